The task list tests cover the main paths but leave gaps where a regression could go unnoticed. Nobody checks that answering No to the removal question keeps the task, that removing one of several tasks deletes the right one, or that editing a task without renaming it is not refused as a duplicate. Re-enabling a task is never checked after a restart. The restore test never proves the lists were emptied first, ignores the calendar list, and leaves its backup file in the temp folder if an assertion fails. These cases should be covered.

The class drives the real main form and the add-task wizard through helpers from the test base: `AddTask`, `OpenWizard`, `Start`, `Call` and `AnswerMessageBoxes`. Between them, the tests check three things: the in-memory `Auto_Tasks.Tasks`, the two list views `lsvTasks` and `lsvTasksCal`, and the saved XML in `TasksFile`. This gives good coverage of the happy paths. Several branches that a user reaches every day are still untested.

Removal is the clearest gap. `WizardEditsATaskAndRemoveDeletesIt` answers the message box with `DialogResult.Yes`, selects item 0 and calls `btnRemove_Click`. That shows Yes deletes the task. It does not show that No leaves it alone, which is what the confirmation exists for. If the handler stopped looking at the answer, every test would still pass. It also always removes item 0 of a single-item list. If the handler removed the wrong index, for example always the first, nothing would catch it.

I am adding a small private helper that takes the row index and the answer. It sets up the message box answer, selects the row and calls `btnRemove_Click`. The existing removal then becomes `RemoveTaskAt(0, DialogResult.Yes)` with the same behaviour. Two new tests use the helper. The first adds "保留", answers No, and expects one task, the row still showing "保留", and `<Name>保留</Name>` still in the saved file. The second adds "第一" and "第二" and removes row 1 with Yes. Today nothing pins down which task goes. Under the new test, one task must remain and it must be "第一" in memory, in the list and in the file, and "第二" must be gone from the file. This assumes the list shows tasks in the order they were added, matching the indices of `Auto_Tasks.Tasks`. That is probably so, since `AddTask` appends and the existing tests read item 0 as the first task.

A helper is better than copying the three lines into each test. The pattern is answer, select, click, and it is easy to get the order wrong. The answer must be queued before the click, or the real dialog would block the test. Keeping it in one place makes each test read as what it proves.

The second gap is the duplicate-name check. `WizardChecksEachStepBeforeItGoesOn` proves that typing a name already in the list is refused with "任务名必须唯一". The edit test always renames, so nothing covers editing a task and keeping its name. That is the most common edit. A naive uniqueness check that compares against every task, including the one being edited, would refuse it, and no test would notice. The new test opens the wizard on task 0, changes the action to deleting "old.txt", and clicks through the name page without touching the name. It then expects still one task, `ActionString` equal to "old.txt", and the row still called "任务". I deliberately do not assert the error provider's text is empty here. The saved action and the unchanged count are stronger evidence that the wizard finished.

The validation test also ends on a refusal and never shows the wizard recovering. After the duplicate is rejected and the count is confirmed to be one, I set the name to "新任务" and click Next once more. Now there must be two tasks, and one of them must be named "新任务". This proves the earlier errors do not leave the wizard stuck. The existing comment about the count staying at one stays true, because that assertion still comes first. `frmAddTask.Dispose()` stays at the end. Disposing a form that has already closed itself is harmless.

The enable/disable test has a gap around restarts. After unticking, it restarts and checks only that `Enabled` is false. It does not check that the rebuilt list shows the box unticked, or that the reminder did not come back when the tasks were reread. I add both checks after that `Start()`: `lsvTasks.Items[0].Checked` must be false and `Auto_Tasks.Reminders` must be empty. At the end, re-enabling from the calendar list is checked in memory but never across a restart. If enabling updated memory but not the file, the next launch would bring the task back disabled. So after the reminder check I restart again and expect `Enabled` true and the main list row ticked.

The first test already restarts to prove the name and `SoundFile` survive. I add two small checks there. After the restart there must be exactly one task, so reloading does not duplicate entries. The row's third column must still read "关机", so the action column is rebuilt from saved data and not only from what the wizard filled in.

The restore test is the weakest. Its name promises that both the tasks and the lists are reloaded, but of the lists it only checks `lsvTasks`. It also never checks the state between removal and restore. If `RemoveTask(0)` plus `LoadTasks()` left the row in place, the final assertion on `lsvTasks.Items[0].Text` would pass on a stale row and prove nothing. So I assert that `Auto_Tasks.Tasks` and `lsvTasks.Items` are both empty before copying the backup back.

After the restore, I add `Assert.Single` on the tasks, so a reread that appends instead of replacing would fail. I then check the calendar side the same way the tick-box test does: `SetDate(DateTime.Today)`, call `clnCalendar_DateSelected` by hand, and expect `lsvTasksCal.Items[0]` to read "备份". The wizard's default date is today, so the restored task belongs on today's calendar. Another test notes that the calendar list only fills when DateSelected is handled, so calling the handler is needed and not just a convenience.

Cleanup in that test is fragile. `File.Delete(backup)` is the last statement, so any failed assertion leaves `auto_close_test.tkb` in the temp folder. The next run overwrites it because `File.Copy` is called with overwrite true, so nothing breaks, but a failing run should not leave files behind. Wrapping everything after the first copy in try/finally guarantees the delete. I start the try only after the backup exists. A failure in `AddTask` or in the copy itself then has nothing to clean up, and a delete of a missing file would not throw anyway.

I also considered checking `lsvTasksCal` directly after `LoadTasks()`, or checking the bolded dates after the restore. I cannot be sure `LoadTasks` refreshes the calendar selection or the bolded dates. An assertion that depends on that would test an assumption, not the behaviour a user sees. Selecting the date is what a user does, so the test does the same.

All new calls stay within what the class already uses. The base-class helpers, `Auto_Tasks` members, the form's controls, `File` and `Path`, and xUnit's `Assert` with collections and predicates are all used elsewhere in the file. No new import is needed. No existing assertion is dropped or loosened. The comments around the changed spots are still accurate, and I add short ones where a check's purpose is not obvious.

Taken together, the class now covers a cancelled removal, removal from several tasks, an edit that keeps its name, a wizard recovering from a refused name, the disabled state and the re-enabled state across restarts, and a restore that must really replace an empty list and refill both views.

@@ -25,8 +25,11 @@
             Start();
 
             Assert.Equal("关机任务", Auto_Tasks.Tasks[0].Name);
+            // Reading the file back must not duplicate the task.
+            Assert.Single(Auto_Tasks.Tasks);
             Assert.Equal("ding.wav", Auto_Tasks.Tasks[0].SoundFile);
             Assert.Equal("关机任务", frmMain.lsvTasks.Items[0].Text);
+            Assert.Equal("关机", frmMain.lsvTasks.Items[0].SubItems[2].Text);
         }
 
         [Fact]
@@ -49,13 +52,40 @@
             Assert.Equal("删除文件", frmMain.lsvTasks.Items[0].Text);
             Assert.Equal("文件操作: 删除", frmMain.lsvTasks.Items[0].SubItems[2].Text);
 
-            AnswerMessageBoxes(DialogResult.Yes);
-            frmMain.lsvTasks.Items[0].Selected = true;
-            Call(frmMain, "btnRemove_Click");
+            RemoveTaskAt(0, DialogResult.Yes);
 
             Assert.Empty(Auto_Tasks.Tasks);
             Assert.Empty(frmMain.lsvTasks.Items);
             Assert.DoesNotContain("删除文件", File.ReadAllText(TasksFile));
+        }
+
+        [Fact]
+        public void RemoveAnsweredNoKeepsTheTask()
+        {
+            AddTask("保留");
+
+            RemoveTaskAt(0, DialogResult.No);
+
+            Assert.Single(Auto_Tasks.Tasks);
+            Assert.Equal("保留", frmMain.lsvTasks.Items[0].Text);
+            Assert.Contains("<Name>保留</Name>", File.ReadAllText(TasksFile));
+        }
+
+        [Fact]
+        public void RemoveDeletesOnlyTheSelectedTask()
+        {
+            AddTask("第一");
+            AddTask("第二");
+
+            RemoveTaskAt(1, DialogResult.Yes);
+
+            Assert.Single(Auto_Tasks.Tasks);
+            Assert.Equal("第一", Auto_Tasks.Tasks[0].Name);
+            Assert.Single(frmMain.lsvTasks.Items);
+            Assert.Equal("第一", frmMain.lsvTasks.Items[0].Text);
+            string tasks = File.ReadAllText(TasksFile);
+            Assert.Contains("<Name>第一</Name>", tasks);
+            Assert.DoesNotContain("第二", tasks);
         }
 
         [Fact]
@@ -79,6 +109,9 @@
             Assert.Empty(Auto_Tasks.Reminders);
             Start();
             Assert.False(Auto_Tasks.Tasks[0].Enabled);
+            // The restart must keep the box unticked and must not bring the reminder back.
+            Assert.False(frmMain.lsvTasks.Items[0].Checked);
+            Assert.Empty(Auto_Tasks.Reminders);
 
             frmMain.clnCalendar.SetDate(tomorrow);
             Call(frmMain, "clnCalendar_DateSelected");
@@ -88,6 +121,11 @@
             Assert.True(frmMain.lsvTasks.Items[0].Checked);
             // Re-enabling from the calendar list restores the reminder at the task's date.
             Assert.Equal(tomorrow, Auto_Tasks.Reminders[Auto_Tasks.Tasks[0]]);
+
+            // Enabling is saved too, so a restart keeps the task ticked.
+            Start();
+            Assert.True(Auto_Tasks.Tasks[0].Enabled);
+            Assert.True(frmMain.lsvTasks.Items[0].Checked);
         }
 
         [Fact]
@@ -133,7 +171,32 @@
             Assert.Equal("任务名必须唯一", frmAddTask.erpError.GetError(frmAddTask.txtName));
 
             Assert.Single(Auto_Tasks.Tasks);
+
+            // A fresh name then lets the wizard finish and add the task.
+            frmAddTask.txtName.Text = "新任务";
+            frmAddTask.btnNext.PerformClick();
+            Assert.Equal(2, Auto_Tasks.Tasks.Count);
+            Assert.Contains(Auto_Tasks.Tasks, task => task.Name == "新任务");
             frmAddTask.Dispose();
+        }
+
+        [Fact]
+        public void WizardEditKeepingTheNameIsNotRefusedAsADuplicate()
+        {
+            AddTask("任务");
+
+            FrmAddTask frmAddTask = OpenWizard(0);
+            frmAddTask.btnNext.PerformClick();
+            frmAddTask.cmbTaskType.SelectedIndex = 4;
+            frmAddTask.rdbDelete.Checked = true;
+            frmAddTask.txtFirst.Text = "old.txt";
+            frmAddTask.btnNext.PerformClick();
+            // The name is left as it was; the task being edited must not count against itself.
+            frmAddTask.btnNext.PerformClick();
+
+            Assert.Single(Auto_Tasks.Tasks);
+            Assert.Equal("old.txt", Auto_Tasks.Tasks[0].ActionString);
+            Assert.Equal("任务", frmMain.lsvTasks.Items[0].Text);
         }
 
         [Fact]
@@ -143,18 +206,41 @@
             AddTask("备份");
             // The backup is a plain copy of tasks.xml.
             File.Copy(TasksFile, backup, true);
-            Auto_Tasks.RemoveTask(0);
-            frmMain.LoadTasks();
-
-            File.Copy(backup, TasksFile, true);
-            // Restoring needs both calls: ReadTasks reloads memory from the file, and LoadTasks
-            // refills the lists from memory.
-            Auto_Tasks.ReadTasks();
-            frmMain.LoadTasks();
-
-            Assert.Equal("备份", Auto_Tasks.Tasks[0].Name);
-            Assert.Equal("备份", frmMain.lsvTasks.Items[0].Text);
-            File.Delete(backup);
+            try
+            {
+                Auto_Tasks.RemoveTask(0);
+                frmMain.LoadTasks();
+                // The list must be empty before the restore, or the checks below could pass on a
+                // stale row.
+                Assert.Empty(Auto_Tasks.Tasks);
+                Assert.Empty(frmMain.lsvTasks.Items);
+
+                File.Copy(backup, TasksFile, true);
+                // Restoring needs both calls: ReadTasks reloads memory from the file, and LoadTasks
+                // refills the lists from memory.
+                Auto_Tasks.ReadTasks();
+                frmMain.LoadTasks();
+
+                Assert.Single(Auto_Tasks.Tasks);
+                Assert.Equal("备份", Auto_Tasks.Tasks[0].Name);
+                Assert.Equal("备份", frmMain.lsvTasks.Items[0].Text);
+                // The task's date is today, so selecting today refills the calendar list with it.
+                frmMain.clnCalendar.SetDate(DateTime.Today);
+                Call(frmMain, "clnCalendar_DateSelected");
+                Assert.Equal("备份", frmMain.lsvTasksCal.Items[0].Text);
+            }
+            finally
+            {
+                File.Delete(backup);
+            }
+        }
+
+        private void RemoveTaskAt(int index, DialogResult answer)
+        {
+            // The answer is queued before the click so the confirmation box does not block.
+            AnswerMessageBoxes(answer);
+            frmMain.lsvTasks.Items[index].Selected = true;
+            Call(frmMain, "btnRemove_Click");
         }
     }
 }
